When a key item is used wrongly, feedback is uneven. For the feeding event, players on a non-Japanese system get nothing for plain food or for the wrong item, while Japanese players get a hint. The black and red gear slots do nothing at all when tapped with no item or the wrong item. The safe also stays silent unless the right item is held. Every failed attempt on an event that is still open should show a short hint in the player's language, the way the white gear slot already does. Return values and progress flags must not change.

Under the current lines, failure feedback differs from event to event with no clear reason. CallKeyEvent036 shows "There is dent." / "何かをはめるためのくぼみがある" whenever the white-gear attempt fails and ke036 is still unset. CallKeyEvent037 falls back to the object's description. CallKeyEvent033 and CallKeyEvent034 have no failure path at all. CallKeyEvent033's own comment says a wrong item or no item "gives false with no popup or sound". CallKeyEvent035's summary says the same: "Nothing plays and no popup appears on failure."

CallKeyEvent031 is worse because it depends on language. The plain-food branch (item033 on object074) and the catch-all else branch each wrap their popup in a Japanese-only check. The comments say outright that any other language gets no popup and the method returns false. An English player who feeds the creature plain food taps and sees nothing happen.

Take one concrete input. The system language is English, item033 is selected, the creature is object074, and ke031 is false. Today the method takes the item033 branch, skips the Japanese-only block, leaves requirementPassResult false and returns false with nothing on screen. After the change, the same input shows "Plain food does nothing to the creature." and still returns false. The flag stays unset and no fade starts.

A second input: the language is Japanese, nothing is selected, and the player taps the black gear slot (object080) while ke033 is false. Today the long guard fails, requirementPassResult stays false, the flag block is skipped, and the method returns false silently. After the change, the player sees "何かをはめるためのくぼみがある", the same text the white gear slot already uses. That keeps the three gear slots consistent. Reusing the existing English "There is dent." for the black and red slots avoids writing new text for a situation the game already has wording for.

Every new message needs the same pattern: choose the text by Application.systemLanguage, then call CreatePopupItem followed by OpenPopupArea. The file already repeats that pattern many times. I will add one small private helper that takes a Japanese and an English string and shows whichever matches the system language. It keeps the empty-text guard that CallKeyEvent032 and CallKeyEvent037 use. I will name it specifically, ShowKeyEventMessage, so it is unlikely to clash with anything else in the partial class. I will use it only at the places that gain or repair feedback. I will not rewrite the many existing popups: that would be a broad refactor with no change in behaviour, and it is not what this task asks for.

In CallKeyEvent031, both Japanese-only blocks become one helper call each. The comments that describe the Japanese-only behaviour have to go, because they would become false. The Japanese strings stay exactly as they are. Only the English side is new: "Plain food does nothing to the creature." and "Try giving it something to eat." Both follow the short style of the existing "Mysterious creature is hungry."

For CallKeyEvent033 and CallKeyEvent034, the question is where the hint belongs. One option is an else on the `if (requirementPassResult)` block that sets the flag, which is how CallKeyEvent036 does it. But in these two methods the success sound, the success popup and the hiding of the slot run whenever the item and object match, whatever RemoveKeyItem returns. An else on the flag block would show the dent hint straight after the "You placed black gear." popup if a removal ever failed. So I attach the else to the match check itself. The hint appears only when the item or object did not match, and the existing matched path is left exactly as it is. The comment above the flag block changes to say that the gear can still be tried again but now with a hint.

CallKeyEvent035 is different because its success sound and popup already sit inside `if (requirementPassResult)`. Putting the else there is consistent: no item, a wrong item, or a failed removal of item032 all mean the safe is still shut. The player sees "金庫にはカギがかかっている" / "Safe is locked.". The method's summary has to be updated, since "no popup appears on failure" stops being true. The summary stays accurate that ke035 is set only after a successful removal.

Edge cases. In the gear methods, the new else also runs when the sprite name maps to no object, because thisObjectItem being null fails the same guard. That still means the player tapped the slot without placing a gear, so the dent hint is reasonable. Once ke033, ke034 or ke035 is true, the outer TryGetValueEx check skips the whole body. A second tap on a finished slot or an opened safe therefore stays silent, as it does today. That matches CallKeyEvent036, whose failure hint is also behind its flag check.

The interaction between CallKeyEvent034 and CallKeyEvent035 deserves a thought, since both accept item032. Neither method's success logic changes, so whichever event consumes item032 first still removes it. The only difference is that a tap on the other event afterwards now shows its hint instead of nothing.

Callers branch only on the boolean. The touch handling runs code like `if (CallKeyEvent033(objectTransform))`, and every method still returns exactly what it returned before for every input. No save key is added or renamed, so saved data is unaffected. I expect the false path in the touch handler does not open its own popup for these events, because CallKeyEvent036 and CallKeyEvent037 already show failure popups from inside. That still has to be checked against the handler so that no tap produces two popups.

The helper guards against null or empty text for the chosen language. That mirrors the description-based fallbacks in this file, which show nothing when the text is empty. Every call I add passes non-empty literals, so in practice each failing tap shows one popup. No sound is added on the new failure paths. CallKeyEvent036 plays none there either, and adding one would be a separate decision.

Tests should cover several cases with the system language stubbed both ways. For CallKeyEvent031 with item033 on object074 and ke031 false, English shows the new English text, Japanese shows the unchanged Japanese text, and the result is false. For CallKeyEvent033 with no item selected, the dent hint appears and ke033 stays unset. For CallKeyEvent033 with item037 on object080, only the success popup appears. For CallKeyEvent035 with no item, the locked message appears and the result is false. With ke033 or ke035 already true, nothing is shown.

@@ -64,26 +64,15 @@
                 }
                 else if (currentSelectedItem.keyId.Equals("item033") && thisObjectItem.objectId.Equals("object074"))
                 {
-                    // Only a Japanese system language gets a message for the plain-food case. Any
-                    // other language gets no popup here and the method returns false.
-                    if (Application.systemLanguage.ToString() == "Japanese")
-                    {
-                        var popupDescription = "普通のエサでは、謎の生物をどうすることもできない";
-                        this.CreatePopupItem(true, (int)PopupType.Message, popupDescription, false, false, null, null, null, null);
-                        OpenPopupArea();
-                    }
+                    // The plain-food case gets a message in the player's language; the method
+                    // still returns false.
+                    ShowKeyEventMessage("普通のエサでは、謎の生物をどうすることもできない", "Plain food does nothing to the creature.");
                 }
                 else
                 {
                     // Covers any other selected item, or item035/item033 used on a different
-                    // object. As above, the hint appears only when the system language is
-                    // Japanese.
-                    if (Application.systemLanguage.ToString() == "Japanese")
-                    {
-                        var popupDescription = "食べられる物を与えてみよう";
-                        this.CreatePopupItem(true, (int)PopupType.Message, popupDescription, false, false, null, null, null, null);
-                        OpenPopupArea();
-                    }
+                    // object. The hint is shown in the player's language.
+                    ShowKeyEventMessage("食べられる物を与えてみよう", "Try giving it something to eat.");
                 }
 
                 //フェードアウト
@@ -278,9 +267,14 @@
                 // An alpha of 0 leaves the Image in the hierarchy but makes it invisible.
                 objectTransform.GetComponent<Image>().color = new Color(1, 1, 1, 0);
             }
-
-            // A wrong item or no item gives false with no popup or sound, and the flag stays unset
-            // so the gear can be tried again.
+            else
+            {
+                // Same hint as the white gear slot in CallKeyEvent036.
+                ShowKeyEventMessage("何かをはめるためのくぼみがある", "There is dent.");
+            }
+
+            // A wrong item or no item gives false with only the hint above, and the flag stays
+            // unset so the gear can be tried again.
             if (requirementPassResult)
             {//歯車を入れた
                 saveData.gameBoolDatas.AddOrReplace("ke033", true);
@@ -321,6 +315,11 @@
                 OpenPopupArea();
                 objectTransform.GetComponent<Image>().color = new Color(1, 1, 1, 0);
             }
+            else
+            {
+                // Same hint as the other gear slots.
+                ShowKeyEventMessage("何かをはめるためのくぼみがある", "There is dent.");
+            }
 
             if (requirementPassResult)
             {//歯車を入れた
@@ -332,8 +331,8 @@
     }
 
     /// <summary>
-    /// Takes no object: any tap that reaches this event with item032 selected counts. Nothing plays
-    /// and no popup appears on failure, and ke035 is set only after a successful removal.
+    /// Takes no object: any tap that reaches this event with item032 selected counts. On failure no
+    /// sound plays and a "locked" message appears, and ke035 is set only after a successful removal.
     /// </summary>
     private bool CallKeyEvent035()
     {
@@ -367,6 +366,11 @@
 
                 this.CreatePopupItem(true, (int)PopupType.Message, popupDescription, false, false, null, null, null, null);
                 OpenPopupArea();
+            }
+            else
+            {
+                // No item, a wrong item or a failed removal leaves the safe shut.
+                ShowKeyEventMessage("金庫にはカギがかかっている", "Safe is locked.");
             }
         }
 
@@ -769,6 +773,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows a message popup with the Japanese text when the system language is Japanese and the
+    /// English text otherwise. An empty text for the chosen language shows nothing.
+    /// </summary>
+    private void ShowKeyEventMessage(string japaneseText, string englishText)
+    {
+        var popupDescription = string.Empty;
+
+        if (Application.systemLanguage.ToString() == "Japanese")
+        {
+            popupDescription = japaneseText;
+        }
+        else
+        {
+            popupDescription = englishText;
+        }
+
+        if (popupDescription != null && !popupDescription.Equals(string.Empty))
+        {
+            this.CreatePopupItem(true, (int)PopupType.Message, popupDescription, false, false, null, null, null, null);
+            OpenPopupArea();
+        }
+    }
+
     //例外対象にあったら、それの対処
     private bool CheckAndSetupExceptedItem(string keyName, string roomId, GameObject itemObject)
     {
